Renaming a tLXN or tdSXN channel currently picks property names by bit access and count alone, although these channels own one property named after the channel. Such a rename should move exactly that property to the new name, so the property always follows its channel.

When a channel keeps its count and function code and does not switch to or from tLXN or tdSXN, the comparison copies the new settings into the old object and, if the name differs, collects old and new property names to rename. The choice of names starts at `if (!oldChannelTemp.IsBitAccess())` and then looks at `Count`. The value type plays no part, although the condition for `changedSpecialTypeConfig` already treats these two types as special. A tLXN or tdSXN channel has one property that carries the plain channel name, so neither question fits it.

Take a tLXN channel without bit access, renamed from A to B with a count of 4 on both sides. Under the present lines it fails the `Count == 1` test and falls into the layout for several values, which probably asks for indexed names that were never created. The property A then stays under its old name while the channel object already calls itself B, and a later removal by channel name would probably miss it. With a count of 1 the plain name is probably covered, but along with companion names that do not exist for this type. Under the new lines both cases give exactly one pair, A to B.

I put the single-property case ahead of the bit access check, because it has to win whatever `IsBitAccess` or `Count` says. Forcing these channels through remove and add on a rename would also give the right name, but it would throw away a property that only needs a new label. The rule about the two types goes into a small helper, which `changedSpecialTypeConfig` uses as well, so the layout comparison and the rename cannot drift apart. That condition keeps its result: the types must differ and at least one side must be tLXN or tdSXN. A switch from tLXN to tdSXN therefore still counts as a changed layout.

The value type can be read after `CopyFrom`, since a channel that reaches this point with either type had the same type before. An unchanged name still collects nothing. The comment about what the layout depends on has to mention the value type. A test should rename a tLXN channel with a count above 1 and a tdSXN channel with a count of 1, and check that only the plain name moves; a renamed ordinary channel should still take the bit access and count route.

@@ -303,6 +303,15 @@
 
 
 		/// <summary>
+		/// True for the value types whose channels own exactly one property, named after the
+		/// channel itself, whatever their count or bit access.
+		/// </summary>
+		static bool HasSingleProperty(ModbusValueTypes valueType)
+		{
+			return (valueType == ModbusValueTypes.tLXN) || (valueType == ModbusValueTypes.tdSXN);
+		}
+
+		/// <summary>
 		/// Each old candidate is paired with newList.GetCandidate. Without a match it is removed.
 		/// When the count, the function code or a switch to or from tLXN/tdSXN changes the layout,
 		/// the old candidate is removed and the new one added. Otherwise the old object takes the
@@ -350,8 +359,7 @@
                     // forces remove and add. A change between two other value types keeps the
                     // properties.
                     bool changedSpecialTypeConfig = oldValueType != newValueType
-                                                    && (oldValueType == ModbusValueTypes.tLXN || newValueType == ModbusValueTypes.tLXN
-                                                    || oldValueType == ModbusValueTypes.tdSXN || newValueType == ModbusValueTypes.tdSXN);
+                                                    && (HasSingleProperty(oldValueType) || HasSingleProperty(newValueType));
 
                     if (((oldCount != newCount) || (oldFunctionCode != newFunctionCode)) || changedSpecialTypeConfig)
 					{
@@ -365,13 +373,18 @@
                         oldValue.CopyFrom(newValue);
                         
                         // The name lists are filled only on a rename. Otherwise both stay empty
-                        // and the loop below does nothing. The layout chosen here depends on bit
-                        // access and count as read after CopyFrom.
+                        // and the loop below does nothing. The layout chosen here depends on value
+                        // type, bit access and count as read after CopyFrom.
                         if (oldName != newName)
 						{
 							ModbusChannel oldChannelTemp = (ModbusChannel)oldValue;
 
-							if (!oldChannelTemp.IsBitAccess())
+							if (HasSingleProperty(oldChannelTemp.ValueType))
+							{
+								NameList.Add(oldName);
+								NewNameList.Add(newName);
+							}
+							else if (!oldChannelTemp.IsBitAccess())
 							{
 								if (oldChannelTemp.Count == 1)
 								{
